When another session already holds a price list row, lockTarifa ends in an OrathorException, although it has a result, YA_ESTABA_BLOQUEADO, meant for that case. Callers therefore get an error where they should be told the row is taken. A busy row (ORA-00054) should come back as YA_ESTABA_BLOQUEADO, whichever kind of exception carries the code. Other failures must still arrive as an OrathorException with the same message. If the check for whether the row exists fails, its own OrathorException should reach the caller directly, without a second rollback. The method's documentation should state the possible results.

I start from what lockTarifa promises. It returns a LockingResult, and one of its values, YA_ESTABA_BLOQUEADO, tells the caller that somebody else has the row. The method also contains a test for ORA-00054, the code Oracle raises when a row is held by another session's lock. So the intent is plain: contention is an ordinary answer to a lock request and not a breakdown. The trouble is that the test sits in a place that the usual error from the lock cannot reach.

The order of the catch clauses explains it. The first one takes PersistenceException, rolls back and throws a new OrathorException with the same message. The ORA-00054 test is in the second clause, which only accepts an OrathorException thrown inside the try block. A PersistenceException raised by Lock() never gets there, because sibling catch clauses do not see what an earlier one throws. The comment in the first clause even says that such an error is never mapped to a locking result.

Take company "01" and code 5, with the row held by another session, and suppose Lock() raises a PersistenceException whose message begins with "ORA-00054". Under the present code the transaction is rolled back and the caller receives an OrathorException carrying that text. Under the new code the rollback still happens, the remaining catch recognises the code, and the caller receives YA_ESTABA_BLOQUEADO. Nothing is thrown, so a screen can simply say that the record is in use.

The smallest repair would be to copy the message test into the PersistenceException clause. I prefer not to, because there would then be two copies of it, and the general Exception clause would still lack one. All three clauses do the same two things, roll back and wrap with the same message, and they differ only in that test. One catch for Exception, with the test in front of the throw, says this once and treats a driver error that arrives unwrapped in the same way.

For recognising the code I want a small private helper, isRowBusy, that looks at the message of the exception and then at each InnerException behind it. The controller already wraps errors while keeping the cause, and the persistence layer probably does something similar with the driver's error. If its own message is a friendlier text, the Oracle code may survive only one level down. Walking the chain costs almost nothing and ends when there is no further cause.

The helper still relies on message text, just as the present test does. I would rather compare a numeric error code, but nothing in these lines tells me that PersistenceException exposes one, and I do not want to tie this class to the driver's own exception type. If the persistence layer drops both the text and the cause, the busy row will still surface as an OrathorException. That is worth checking against the real Lock() before relying on the result.

There is a second awkwardness in the same method. When the lock fails without throwing, the code rolls back and then calls existsTarifa from inside the try block. If that check fails, its OrathorException lands in the second catch, which rolls back again, although the transaction has already ended. Whether a second rollback is harmless depends on the instance, and where an outer transaction is involved it might not be. I do not want the lock to depend on that.

So I move the question of why the lock failed to after the try block. Inside it, the failed branch only ends the transaction. Afterwards, if lockingResult is not LOCKING_OK, existsTarifa decides between YA_ESTABA_BLOQUEADO and NO_EXISTE. For company "01" and code 99 with no such row, where Lock() fails without throwing, the answer is NO_EXISTE both today and afterwards. With the row present and the same quiet failure, it is YA_ESTABA_BLOQUEADO in both versions.

What does change is a failure of the existence check itself. Today the caller gets an OrathorException whose inner exception is another OrathorException, which in turn holds the cause. Afterwards the one built by existsTarifa arrives directly, with the same type and message but one layer less. A caller that digs through InnerException by a fixed depth would notice; one that reads the message or catches the type would not. I think the shorter chain is the better one.

One consequence needs saying openly. The only situation the present ORA-00054 test covers is an OrathorException raised inside the try block, and in practice that means the existence check. Once the check runs outside, a busy code coming from it would be passed on as an error. An existence query should not request a row lock, so I do not expect it to raise that code, and if it ever did, an error is the honest answer because the question was not answered.

I keep lockingResult with its starting value, ERROR_BLOQUEO_ESCRITURA, instead of introducing a separate boolean. It already means that no lock has been obtained, and after the try block the value is either still that one or LOCKING_OK. The comment above it has to change, though. It says that every branch assigns a result or throws, which no longer describes the flow: now the failed branch leaves the value alone and it is settled further down.

The transaction rules for callers stay as they are. On LOCKING_OK the transaction remains open, and the row lock lasts until the caller commits or rolls back on the same instance. In the busy case the rollback runs before the result is returned, so no transaction is left hanging that the caller does not know about. The bUpdate parameter is still not read; giving it a meaning is a separate decision, and I only say so in the documentation.

Callers deserve a description of the results, because the summary currently speaks only of errors turned into exceptions. I describe the three values that can come back and what each says about the row. The facade registers a single TarifaController and constructs it with the database access and the common attributes, and neither the constructor nor the signature of lockTarifa moves. Code that already handles YA_ESTABA_BLOQUEADO will simply see it in the case where it was missing.

Tests should pin down the contention case first: a PersistenceException with ORA-00054 in its message gives YA_ESTABA_BLOQUEADO and one rollback, and the same holds when the code is only in an inner exception. A PersistenceException with another code, say ORA-00942, must still give an OrathorException with that message and the original as its cause. A quiet lock failure followed by a failing existence check should show exactly one rollback. Finally, a successful lock should return LOCKING_OK with no rollback at all.

@@ -340,16 +340,24 @@
 		/// Bloquea un objeto Tarifa en la BD bloqueará la linea a la que apunta 
 		/// el objeto pasado por parámetros. El objeto busca la posición en la BD 
 		/// tomando como referencia los parámetros de su primary key y lo bloquea. 
-		/// Si ocurre algún error durante el bloqueo el método captura dicha excepción 
-		/// y genera una nueva excepción de persistencia para comunicar el error a 
+		/// Si otra sesión tiene ocupada la línea no se produce una excepción, sino que se 
+		/// devuelve YA_ESTABA_BLOQUEADO. Cualquier otro error durante el bloqueo se captura 
+		/// y genera una nueva OrathorException para comunicar el error a 
 		/// la página de interfaz de usuario.
 		/// </summary>
 		/// <param name = "tarifa"></param>
+		/// <param name = "bUpdate">no se utiliza.</param>
+		/// <returns>
+		/// LOCKING_OK: la línea queda bloqueada y la transacción sigue abierta. 
+		/// YA_ESTABA_BLOQUEADO: la línea está ocupada, o existe pero no se ha podido bloquear. 
+		/// NO_EXISTE: no hay ninguna línea con esa empresa y ese código.
+		/// </returns>
 		//*******************************************************************************
 		public LockingResult lockTarifa(Tarifa tarifa, Boolean bUpdate)
 		{
-			// Every branch below either assigns a result or throws, so this value is only a
-			// starting point. On LOCKING_OK the transaction begun below is left open, and the row
+			// This value only says that the row is not locked yet, and it is never returned. It
+			// becomes LOCKING_OK inside the try block, or it is settled after it by asking whether
+			// the row exists. On LOCKING_OK the transaction begun below is left open, and the row
 			// lock lasts until the caller commits or rolls back on the same instance. bUpdate is
 			// not read.
 			LockingResult lockingResult = LockingResult.ERROR_BLOQUEO_ESCRITURA;
@@ -369,20 +377,8 @@
 				{
 					// Se termina la transacción.
 					getInstance().rollbackTransaction(); 
-					// Se devuelve el resultado de que la línea no existía y por tanto no se ha 
-					// podido bloquear.
-					if (!this.existsTarifa(tarifa.Empresa, tarifa.Codigo))
-					{
-						// The failed lock's transaction was rolled back first, so existsTarifa
-						// reads outside it. Having no row for the key gives NO_EXISTE.
-						lockingResult = LockingResult.NO_EXISTE;
-					}
-					else
-					{
-						// The row exists but Lock() still failed, so it is reported as already
-						// locked by someone else.
-						lockingResult = LockingResult.YA_ESTABA_BLOQUEADO;
-					}
+					// The reason is worked out after the try block, so that an error in that check
+					// does not roll back a transaction that has already ended.
 				}
 				else 
 				{
@@ -390,47 +386,35 @@
 					lockingResult = LockingResult.LOCKING_OK;
 				}
 			}
-			// Si se ha producido un error de acceso a la base de datos se deja 
-			// pasar la excepción.
-			catch (PersistenceException e)
-			{
-				// A PersistenceException from Lock() is wrapped and rethrown here and is never
-				// mapped to a locking result.
-				getInstance().rollbackTransaction(); 
-				// Se hace particular el control del error para que salgan los mensajes 
-				// de error de ORACLE.
-				throw new Core.OrathorException (e.Message, e);
-			}
-			// Si se ha producido un error de acceso a la base de datos se deja 
-			// pasar la excepción como OrathorException.
-			catch (Core.OrathorException e)
-			{
-				// Only a OrathorException thrown inside the try comes here, for example from
-				// existsTarifa, which wraps its own errors.
-				getInstance().rollbackTransaction(); 
-				// Se comprueba si la excepción es por ocupado el registro y se devuelve una 
-				// lockingResult de YA_ESTABA_BLOQUEADO y si no se relanza la excepción.
-				if (e.Message.Contains("ORA-00054"))
-				{
-					// Oracle raises ORA-00054 when a row is held by another session's lock. This
-					// check works on the message text, so the wrapped message must keep the Oracle
-					// code.
-					lockingResult = LockingResult.YA_ESTABA_BLOQUEADO;
-				}
-				else
-				{
-					// Any other OrathorException is wrapped again, with the earlier one as its
-					// inner exception.
-					throw new Core.OrathorException (e.Message, e);
-				}
-			}
+			// A single catch serves every kind of error, persistence errors included, because a
+			// busy row has to be recognised whichever exception reports it.
 			// Se captan los errores y se devuelve un control estructurado de 
 			// excepciones 
 			catch (Exception e)
 			{
 				getInstance().rollbackTransaction(); 
+				if (isRowBusy(e))
+				{
+					// Another session holds the row, which is an answer and not a failure.
+					return LockingResult.YA_ESTABA_BLOQUEADO;
+				}
 				// Se controlan las excepciones
 				throw new Core.OrathorException (e.Message, e);
+			}
+			if (lockingResult != LockingResult.LOCKING_OK)
+			{
+				// The failed lock's transaction is already rolled back, so existsTarifa reads
+				// outside it. It wraps its own errors, so they are left to pass.
+				if (this.existsTarifa(tarifa.Empresa, tarifa.Codigo))
+				{
+					// The row exists but Lock() still failed, so it is reported as already
+					// locked by someone else.
+					lockingResult = LockingResult.YA_ESTABA_BLOQUEADO;
+				}
+				else
+				{
+					lockingResult = LockingResult.NO_EXISTE;
+				}
 			}
 			// Se devuelve el resutado del bloqueo.
 			return lockingResult;
@@ -577,6 +561,23 @@
 			return gTarifasDataBase;
 		}
 
+		/// <summary>
+		/// Tells whether an error, or any error it wraps, carries ORA-00054, the code Oracle
+		/// raises when a row is held by another session's lock. The check works on the message
+		/// text, so some message in the chain must keep the Oracle code.
+		/// </summary>
+		private static bool isRowBusy(Exception e)
+		{
+			for (Exception cause = e; cause != null; cause = cause.InnerException)
+			{
+				if (cause.Message.Contains("ORA-00054"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//*******************************************************************************
 		/// <summary>
 		/// Devuelve el precio de venta del artículo para una tarifa determinada
